The file, receiver and address grids each carry their own full copy of the header-checkbox logic: checking or clearing every row from the header, unchecking the header when a row is cleared, and rechecking it once every row is checked. The three copies are almost identical and will drift apart the next time one grid changes. A click that lands on no row, such as the empty area below the last row, also ends up in the error log for nothing. All three grids should run one implementation with unchanged behaviour, and such clicks should be ignored quietly.

Today each of gd_File_MouseClick, gd_Receiver_MouseClick and gd_Address_MouseClick reads MouseRow and MouseCol from the sender and then runs the same block. If the click is on row 0, column 0, it reads GetCellCheck(0, 0) and writes true or false into column 0 of every row from 1 to Rows.Count - 1. Otherwise, if the click is in column 0 and the cell is not null, it compares the cell's text with "False". On a match it sets the header to CheckEnum.Unchecked. If not, it counts the rows whose column 0 text equals "True" and sets the header to CheckEnum.Checked when that count equals Rows.Count - 1. Each handler declares its own intCheckTotCnt at the top only for that count.

The only real differences between the three copies are the grid field they name and the comments around them. The receiver copy even says "Same header rule as the file grid". That is the clearest sign that this should be one routine. As things stand, any fix or tweak to the rule, for example how a null cell counts, has to be made three times, and nothing stops the copies from diverging.

There is one behavioural wrinkle the copies share. When the pointer is over no cell, C1FlexGrid probably reports MouseRow as -1. If MouseCol is still 0, for instance on a click in the empty area under the last row of column 0, the else branch indexes Rows[-1]. That throws. The surrounding catch writes the exception to the error log through ClsError, so each such click produces a spurious error entry. The user sees nothing, but the log fills with noise that hides real failures.

I will move the scheme into a private routine, SyncGridHeaderCheck, that takes the grid and the mouse row and column. It is built from two small pieces: SetGridRowChecks, which writes one bool into column 0 of every data row, and CountGridCheckedRows, which counts the rows whose column 0 text is "True". Each handler then makes a single call with its own grid field and its MouseDownRow and MouseDownCol. The per-handler intCheckTotCnt declarations go away, because the count now lives in the helper.

I pass the named field (gd_File, gd_Receiver, gd_Address) rather than casting the sender. This keeps the calls exactly as the present blocks behave, since those blocks already use the named fields and not the sender for the checkbox work. The handlers still use the sender for MouseRow and MouseCol, as before.

I also considered a generic grid event handler wired to all three grids, or a small wrapper type around C1FlexGrid. Both would mean touching the designer wiring or code in other files. The receiver handler also has to keep its tooltip close and its StartEditing call in a fixed order around the checkbox step. A plain helper called from inside each existing handler keeps every handler's name, its place in the event wiring, and the order of its other side effects.

The helper returns early when mouseCol is not 0. That matches the present code: with the header branch needing column 0 and the row branch needing column 0, nothing happens for other columns. It also returns early when mouseRow is negative or not below Rows.Count. The latter cannot happen from a real MouseRow, but it costs nothing and keeps Rows[mouseRow] safe. Row 0 goes to the header branch. Any other row with a null cell returns, as the present null check does.

I keep the string comparisons with "False" and "True" exactly as they are, rather than switching to GetCellCheck for the rows. Those cells are written as boxed bools by the header branch, and their text is what the present code tests. A blank row, such as an empty new row in the editable receiver grid, has a null cell. It counts as unchecked today and must keep doing so, or the header would start turning checked in cases where it now stays clear.

Take an example with three data rows in the address grid, rows 1 and 3 already checked, and the user checking row 2. Rows.Count is 4. The clicked cell's text is "True", so the count runs over rows 1 to 3 and finds 3. Since 3 equals 4 - 1, the header becomes Checked. The helper takes the same path: mouseCol 0, mouseRow 2, cell not null, text not "False", CountGridCheckedRows gives 3, and the header is set to Checked. If the user then clears row 2, both versions see "False" and set the header to Unchecked.

Now a click in the file grid below the last row, with the pointer inside column 0. Under the present lines MouseDownRow is probably -1 and MouseDownCol is 0. The header test fails, the else branch evaluates gd_File.Rows[-1], and the exception goes to the log. Under the new lines SyncGridHeaderCheck sees a negative row and returns, so nothing changes and nothing is logged. In gd_File_MouseClick the icon hit test runs earlier, on RowSel and ColSel, and is not affected.

In gd_Receiver_MouseClick the order stays tooltip close, checkbox sync, then StartEditing for row 1 and up with column 1 and up. Before, a Rows[-1] exception would have skipped StartEditing. That branch needs a row of at least 1 anyway, so ignoring the click changes nothing else.

The file's header comment describes the grids as sharing one scheme, so I will update it to say the three grids share one routine and that clicks landing on no cell are ignored. The per-handler summaries stay true as written. The comment above the file grid's checkbox step is replaced with one pointing to the shared routine. The detailed remarks about the "True"/"False" text and the Rows.Count - 1 arithmetic move onto the helpers, where the logic now lives.

None of the new members are visible outside the class. MainForm's constructors, OrderDown and the other members used elsewhere in the program are untouched. The new names are specific enough that a clash with another part of the partial class is unlikely, though that still has to be confirmed at build time.

A test should pin down four cases on each of the three grids. A header click checks and clears every data row. Clearing one row unchecks the header. Checking the last unchecked row checks the header, while a grid with a null cell in column 0 keeps the header clear. A click with MouseRow -1 in column 0 changes no cell and writes nothing to the error log.

@@ -4,8 +4,9 @@
  * the clicked control before they act. Button actions either open a modal child form centered on
  * this form, launch an external preview program or an address from app settings, or hand off to
  * shared members such as MergeTif, LoadPoint, FaxSendInit and _tifMoniter. The file, receiver and
- * address grids use one header-checkbox scheme: row 0, column 0 checks or clears every data row,
- * and each row click in column 0 brings the header back in line. Every handler except
+ * address grids share one header-checkbox routine: row 0, column 0 checks or clears every data
+ * row, each row click in column 0 brings the header back in line, and a click that lands on no
+ * cell leaves the checkboxes alone. Every handler except
  * pictureBox6_MouseDown catches all exceptions and writes them to the error log through ClsError,
  * so a failure never reaches the user.
  */
@@ -470,7 +471,6 @@
         {
             string strFullPath = string.Empty;
             string strPreviewStampFileName = string.Empty;
-            int intCheckTotCnt = 0;
 
             try
             {
@@ -591,62 +591,97 @@
                     }
                 }
 
-                // A click on the header checkbox copies its state to column 0 of every data row.
-                if (MouseDownRow == 0 && MouseDownCol == 0)
-                {
-                    if (gd_File.GetCellCheck(0, 0) == CheckEnum.Checked)
-                    {
-                        for (int i = 1; i < gd_File.Rows.Count; i++)
-                        {
-                            gd_File.Rows[i][0] = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < gd_File.Rows.Count; i++)
-                        {
-                            gd_File.Rows[i][0] = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // When a row checkbox is cleared, the header is unchecked; checking is read
-                    // from the cell's text, which is "True" or "False" for a bool value.
-                    if (MouseDownCol == 0
-                        && gd_File.Rows[MouseDownRow][MouseDownCol] != null)
-                    {
-                        if (gd_File.Rows[MouseDownRow][MouseDownCol].ToString().Equals("False"))
-                        {
-                            gd_File.SetCellCheck(0, 0, CheckEnum.Unchecked);
-                        }
-                        else
-                        {
-                            for (int i = 1; i < gd_File.Rows.Count; i++)
-                            {
-                                if (gd_File.Rows[i][MouseDownCol] != null && gd_File.Rows[i][MouseDownCol].ToString().Equals("True"))
-                                {
-                                    intCheckTotCnt++;
-                                }
-                            }
-
-                            // The header becomes checked only when every data row is checked: with
-                            // 3 data rows, Rows.Count is 4 and 3 checked rows equal 4 - 1.
-                            if (intCheckTotCnt == gd_File.Rows.Count - 1)
-                            {
-                                gd_File.SetCellCheck(0, 0, CheckEnum.Checked);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                using (ClsError clsError = new ClsError())
-                {
-                    clsError.ErrorLogFileSave(ex);
-                }
-            }
+                // The header and row checkboxes in column 0 follow the routine shared with the
+                // receiver and address grids.
+                SyncGridHeaderCheck(gd_File, MouseDownRow, MouseDownCol);
+            }
+            catch (Exception ex)
+            {
+                using (ClsError clsError = new ClsError())
+                {
+                    clsError.ErrorLogFileSave(ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region " SyncGridHeaderCheck(C1FlexGrid grid, int mouseRow, int mouseCol) "
+
+        /// <summary>
+        /// Header-checkbox routine shared by the file, receiver and address grids. A click on the
+        /// header checkbox (row 0, column 0) copies its state to column 0 of every data row; a click
+        /// on a row checkbox brings the header back in line. Clicks on no cell are ignored.
+        /// </summary>
+        private void SyncGridHeaderCheck(C1FlexGrid grid, int mouseRow, int mouseCol)
+        {
+            // MouseRow is negative when the pointer is over no cell, for example the empty area
+            // below the last row; such a click changes nothing.
+            if (mouseCol != 0 || mouseRow < 0 || mouseRow >= grid.Rows.Count)
+            {
+                return;
+            }
+
+            if (mouseRow == 0)
+            {
+                SetGridRowChecks(grid, grid.GetCellCheck(0, 0) == CheckEnum.Checked);
+                return;
+            }
+
+            if (grid.Rows[mouseRow][mouseCol] == null)
+            {
+                return;
+            }
+
+            // When a row checkbox is cleared, the header is unchecked; checking is read from the
+            // cell's text, which is "True" or "False" for a bool value.
+            if (grid.Rows[mouseRow][mouseCol].ToString().Equals("False"))
+            {
+                grid.SetCellCheck(0, 0, CheckEnum.Unchecked);
+            }
+            else if (CountGridCheckedRows(grid) == grid.Rows.Count - 1)
+            {
+                // The header becomes checked only when every data row is checked: with 3 data
+                // rows, Rows.Count is 4 and 3 checked rows equal 4 - 1.
+                grid.SetCellCheck(0, 0, CheckEnum.Checked);
+            }
+        }
+
+        #endregion
+
+        #region " SetGridRowChecks(C1FlexGrid grid, bool isChecked) "
+
+        /// <summary>
+        /// Writes the same check state into column 0 of every data row; row 0 is the header.
+        /// </summary>
+        private void SetGridRowChecks(C1FlexGrid grid, bool isChecked)
+        {
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i][0] = isChecked;
+            }
+        }
+
+        #endregion
+
+        #region " CountGridCheckedRows(C1FlexGrid grid) "
+
+        /// <summary>
+        /// Counts the data rows whose column 0 text is "True"; empty cells count as unchecked.
+        /// </summary>
+        private int CountGridCheckedRows(C1FlexGrid grid)
+        {
+            int intCheckTotCnt = 0;
+
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i][0] != null && grid.Rows[i][0].ToString().Equals("True"))
+                {
+                    intCheckTotCnt++;
+                }
+            }
+
+            return intCheckTotCnt;
         }
 
         #endregion
@@ -730,8 +765,6 @@
         /// </summary>
         private void gd_Receiver_MouseClick(object sender, MouseEventArgs e)
         {
-            int intCheckTotCnt = 0;
-
             try
             {
                 int MouseDownRow = (sender as C1FlexGrid).MouseRow;
@@ -743,53 +776,8 @@
                     _frmToolTip.Close();
                 }
 
-                // Same header rule as the file grid: the header state is copied to column 0 of
-                // every data row.
-                if (MouseDownRow == 0 && MouseDownCol == 0)
-                {
-                    if (gd_Receiver.GetCellCheck(0, 0) == CheckEnum.Checked)
-                    {
-                        for (int i = 1; i < gd_Receiver.Rows.Count; i++)
-                        {
-                            gd_Receiver.Rows[i][0] = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < gd_Receiver.Rows.Count; i++)
-                        {
-                            gd_Receiver.Rows[i][0] = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (MouseDownCol == 0
-                        && gd_Receiver.Rows[MouseDownRow][MouseDownCol] != null)
-                    {
-                        if (gd_Receiver.Rows[MouseDownRow][MouseDownCol].ToString().Equals("False"))
-                        {
-                            gd_Receiver.SetCellCheck(0, 0, CheckEnum.Unchecked);
-                        }
-                        else
-                        {
-                            for (int i = 1; i < gd_Receiver.Rows.Count; i++)
-                            {
-                                if (gd_Receiver.Rows[i][MouseDownCol] != null && gd_Receiver.Rows[i][MouseDownCol].ToString().Equals("True"))
-                                {
-                                    intCheckTotCnt++;
-                                }
-                            }
-
-                            // The header is set to checked only when the count of checked rows
-                            // equals the number of data rows, Rows.Count - 1.
-                            if (intCheckTotCnt == gd_Receiver.Rows.Count - 1)
-                            {
-                                gd_Receiver.SetCellCheck(0, 0, CheckEnum.Checked);
-                            }
-                        }
-                    }
-                }
+                // Same header-checkbox routine as the file grid; it runs before editing starts.
+                SyncGridHeaderCheck(gd_Receiver, MouseDownRow, MouseDownCol);
 
                 // Editing starts at once on a single click in a data cell from column 1 on, and
                 // the subject list panel is hidden so it does not cover the editor.
@@ -815,58 +803,14 @@
         /// </summary>
         private void gd_Address_MouseClick(object sender, MouseEventArgs e)
         {
-            int intCheckTotCnt = 0;
-
             try
             {
                 int MouseDownRow = (sender as C1FlexGrid).MouseRow;
                 int MouseDownCol = (sender as C1FlexGrid).MouseCol;
 
-                if (MouseDownRow == 0 && MouseDownCol == 0)
-                {
-                    if (gd_Address.GetCellCheck(0, 0) == CheckEnum.Checked)
-                    {
-                        for (int i = 1; i < gd_Address.Rows.Count; i++)
-                        {
-                            gd_Address.Rows[i][0] = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < gd_Address.Rows.Count; i++)
-                        {
-                            gd_Address.Rows[i][0] = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (MouseDownCol == 0
-                        && gd_Address.Rows[MouseDownRow][MouseDownCol] != null)
-                    {
-                        // Clearing one row's checkbox unchecks the header; checking one rechecks
-                        // the header only when every data row is checked.
-                        if (gd_Address.Rows[MouseDownRow][MouseDownCol].ToString().Equals("False"))
-                        {
-                            gd_Address.SetCellCheck(0, 0, CheckEnum.Unchecked);
-                        }
-                        else
-                        {
-                            for (int i = 1; i < gd_Address.Rows.Count; i++)
-                            {
-                                if (gd_Address.Rows[i][MouseDownCol] != null && gd_Address.Rows[i][MouseDownCol].ToString().Equals("True"))
-                                {
-                                    intCheckTotCnt++;
-                                }
-                            }
-
-                            if (intCheckTotCnt == gd_Address.Rows.Count - 1)
-                            {
-                                gd_Address.SetCellCheck(0, 0, CheckEnum.Checked);
-                            }
-                        }
-                    }
-                }
+                // Clearing one row's checkbox unchecks the header; checking one rechecks the
+                // header only when every data row is checked.
+                SyncGridHeaderCheck(gd_Address, MouseDownRow, MouseDownCol);
 
             }
             catch (Exception ex)
